Converting between slope units gives wrong values: ft/mi, in/ft, m/km and V/H all count as equal to one percent, so 3 in/ft reads as 3%. They should convert correctly against percent. H/V is a reciprocal and may keep its present factor for now.

SlopeUnits offers six symbols, but ConversionFactor gives them no multipliers of their own. The comment in SlopeUnits.GetList already says this of "%": there is no case for it, so it yields 1.0. The same happens to "ft/mi", "in/ft", "m/km" and "V/H". For a base unit 1.0 is right, but for the others it silently claims that one foot per mile, one inch per foot and one percent are the same gradient.

I need a base for slopes, and percent is the natural one. It already yields 1.0, and the symbol is shared with ImpactUnits, so making the plain ratio the base would mean moving "%" to 0.01 and changing what impact values get. With percent fixed at 1.0, "V/H" is 100, "m/km" is 0.1, "ft/mi" is 100 / 5280 and "in/ft" is 100 / 12. I also give "%" its own case so the base is stated instead of implied; its result is unchanged. The comment in GetList then becomes false and has to follow.

"H/V" is the awkward one. It is the inverse of "V/H", so no single multiplier can bring it to percent. Returning null would signal that, but callers probably expect null only for temperatures, and even a conversion from H/V to itself could then fail. I leave it at 1.0 and say so in the comments. Conversions between H/V and the other units stay wrong, and against the four corrected units their numbers do shift; a proper answer needs reciprocal handling where the conversion is done.

Taking the factor as a multiplier into the base, 3 in/ft gives 3 today and 25 percent afterwards, and 52.8 ft/mi gives 52.8 today and 1 percent afterwards. A test should pin the four new factors with a small tolerance for the two rounded ones, and check that "%" and "H/V" still return 1.0. Whether any saved slope values were already scaled with the old factor still has to be checked.

@@ -306,6 +306,23 @@
                     break;
                 case "mOhm":
                     factor = 0.001;
+                    break;
+                // Slopes scale to percent: "ft/mi" is 100 / 5280 and "in/ft" is 100 / 12. "H/V" is
+                // a reciprocal that no single factor can express, so it has no case and stays 1.0.
+                case "%":
+                    factor = 1.0;
+                    break;
+                case "ft/mi":
+                    factor = 0.0189393939393939;
+                    break;
+                case "in/ft":
+                    factor = 8.33333333333333;
+                    break;
+                case "m/km":
+                    factor = 0.1;
+                    break;
+                case "V/H":
+                    factor = 100.0;
                     break;
                 // Speeds scale to metres per second. "ft/m" is 0.3048 / 60 = 0.00508, "kph" is
                 // 1000 / 3600, and "mph" is 1609.344 / 3600 = 0.44704.
@@ -545,8 +562,8 @@
         public static SlopeUnits GetList()
         {
             SlopeUnits units=new SlopeUnits();
-            // "%" is listed in both this category and ImpactUnits. ConversionFactor has no case
-            // for it, so it yields 1.0.
+            // "%" is listed in both this category and ImpactUnits. It is the base that the other
+            // slopes scale to, except "H/V", the reciprocal of "V/H", which still yields 1.0.
             units.list.Add("%");
             units.list.Add("ft/mi");
             units.list.Add("H/V");
